Calling `ConvertFromCoreModel` on a `TenantDocumentVolumeUsed` that already holds data can leave a mixed result. If the core object has null values, the instance keeps its old `Values` but takes the new `LatestCount`, so it reports one tenant result's values beside another's count. A values conversion that fails partway also leaves the instance with its old values gone and its old count still in place.

After a successful call, both members should reflect only the core object passed in, with null core values giving null `Values`. A failed values conversion should leave both members as they were.

`ConvertFromCoreModel` fills an existing instance, so its result should depend only on the core object it receives. Today that holds for `LatestCount`, which is assigned on every call, but not for `Values`. `Values` is assigned only inside the `if (coreModelObject.Values != null)` block, so a null core collection skips it completely. The comment above that block admits that a reused instance can carry old values forward. I read that as a description of a defect, because the two members are meant to describe the same usage result.

Take an instance that holds three values and a `LatestCount` of 12, and pass it a core object whose `Values` is null and whose `LatestCount` is 5. Under the present lines the instance ends up with the three old values and a count of 5, a combination that no core object ever had. Nothing throws, and the receiver of the object cannot tell that the values are stale. With the new lines the same call leaves `Values` null and `LatestCount` at 5, which is exactly what the core object says.

There is a second way to get a mixed state in the same block. The present code assigns a new, empty `DataValueCollection` to `this.Values` first and only then calls `ConvertFromCoreModel` on it. If that nested call throws, the old values are already lost, the new collection is empty or partly filled, and `LatestCount` still has its previous value. With the earlier instance, that means a count of 12 beside an incomplete collection. If a caller catches the exception and goes on using the instance, it works with data that is wrong without any sign of it.

One local variable solves both problems. I start `convertedValues` at null, fill it only when the core collection is present, and assign it to `Values` unconditionally just before `LatestCount`. The null case then overwrites the old collection, and a nested conversion that throws leaves the method before either member has been touched. An `else` branch that sets `Values` to null would cure the stale values, but it would keep the early assignment and therefore the half-filled state.

I also considered giving `Values` an empty collection when the core values are null. The header comment rules that out, because it says a null collection is not replaced with an empty one. Null and empty also mean different things to a client that reads this data contract: no collection was supplied, as opposed to a collection with nothing in it. Keeping null as null preserves that distinction, and an empty core collection still goes through the nested conversion as it does now.

For a freshly created instance nothing changes on a successful call, since `Values` starts as null there and stays null when the core values are null. The visible difference is limited to instances that already held values. A caller that fills `Values` beforehand and relies on a null core collection to preserve them would now lose them. Such a caller probably does not exist, but it is worth checking for places that reuse an instance. The argument check stays first, so a null core object is still rejected before any member changes.

The comments have to follow the behaviour. The remark about carrying old values forward becomes false and has to go. The header sentence about a collection being "left unset" on either side is no longer precise, because this direction now actively sets null. I also want the meaning of null stated on the `Values` property and the overwrite rule stated on the method, since that rule is what a caller reusing an instance needs to know.

A test should fill one instance twice: first from a core object with values, then from one with null values and a different count. It should assert that `Values` is null and that the count is the second one. A second test should convert an empty core collection and check that `Values` is not null. The failure case deserves a test too, if a core collection can be built that makes the nested conversion throw; it should assert that the old collection and the old count are both still there.

@@ -2,8 +2,9 @@
  * Carries a document-volume usage result, a collection of data values plus a latest count, and
  * converts it to and from the core tenant model. ConvertToCoreModel builds a fresh core object and
  * copies the values into it item by item. ConvertFromCoreModel fills this instance in place from a
- * core object. A null values collection on either side is left unset rather than replaced with an
- * empty one.
+ * core object, after which Values and LatestCount both come from that object alone. A null values
+ * collection is never replaced with an empty one: ConvertToCoreModel leaves the core values unset,
+ * and ConvertFromCoreModel sets Values to null.
  */
 using System.Runtime.Serialization;
 using CoreTenant = DalsaTix.Core.Model.Tenants;
@@ -18,6 +19,10 @@
     [DataContract(Name = "TenantDocumentVolumeUsed", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TenantDocumentVolumeUsed : IExtensibleDataObject, ICoreModelConvertible<CoreTenant.TenantDocumentVolumeUsed>
     {
+        /// <summary>
+        /// The data values of the usage result. Null means that no collection was supplied, which is
+        /// not the same as an empty collection.
+        /// </summary>
         [DataMember(Name = "Values", Order = 0, IsRequired = false)]
         public DataValueCollection Values { get; set; }
 
@@ -48,18 +53,30 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills this instance from a core object, overwriting both Values and LatestCount.
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read from. Must not be null.</param>
+        /// <remarks>
+        /// The instance can be reused: nothing from an earlier conversion remains in either member,
+        /// and null core values give null Values. If converting the values throws, both members
+        /// keep what they held before the call.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreTenant.TenantDocumentVolumeUsed coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // When the core values are null, this instance keeps whatever Values it already held,
-            // so a reused instance can carry old values forward.
+            // Convert into a local first, so that a conversion that throws cannot leave a
+            // half-filled collection next to the old count.
+            DataValueCollection convertedValues = null;
             if (coreModelObject.Values != null)
             {
-                this.Values = new DataValueCollection();
-                this.Values.ConvertFromCoreModel(coreModelObject.Values);
+                convertedValues = new DataValueCollection();
+                convertedValues.ConvertFromCoreModel(coreModelObject.Values);
             }
 
+            // Assigned even when null, so that a reused instance drops its old values.
+            Values = convertedValues;
             LatestCount = coreModelObject.LatestCount;
 
         }
